Setting a text gizmo's shadow through ShadowSize always gives equal X and Y offsets, and an uneven shadow from a style stays uneven when ShadowSize is set to its X value. Callers need a ShadowOffset property for separate axes, and ShadowSize should always leave both equal.

ShadowSize takes one integer and passes new ZPoint(value, value) to the style, so the only shadow a caller can ask for here falls on the diagonal. The style itself stores a point with its own X and Y, so the limit comes from this property and not from the data behind it. A caller who wants a shadow that drops further than it shifts sideways has to prepare a whole style for that one detail.

The setter also has a gap: it compares only X before deciding whether there is anything to do. Callers do assign a complete Style to text objects, so a style with an uneven shadow can probably already be in place. With an offset of 4 by 1, setting ShadowSize to 4 finds X equal and does nothing, so the shadow stays 4 by 1 although the setter is meant to write both axes. A property that makes uneven offsets easy to set would make this much more common, so both belong together.

I add ShadowOffset as a ZPoint that returns the style's point and accepts one, handing it to the same SetShadowSize call. ShadowSize keeps its int type and its getter, because time displays already set it with a single number; changing its type would break them. Both setters compare X and Y separately, since I would have to check whether ZPoint defines value equality, and a reference comparison could trigger needless updates. With the new condition, 4 by 1 followed by ShadowSize = 4 becomes 4 by 4, while 4 by 4 followed by the same assignment is still skipped.

The getter of ShadowSize still reports only X, so after ShadowOffset is set to 2 by 5 it returns 2; its comment has to say so and point to the other property. A test should pin down that 2 by 2 changed to 2 by 5 is applied, that assigning 2 by 5 again leaves the style alone, and that ShadowSize = 2 afterwards gives 2 by 2. Neither setter touches TextEffect directly, so whether the shadow is drawn probably still depends on the chosen effect, as it does for ShadowSize today.

@@ -95,14 +95,27 @@
     }
     
     /// <summary>
-    /// Only X is read and compared; the setter writes one value to both axes, so 3 gives a 3 by 3
-    /// offset.
+    /// Only X is read; the setter writes one value to both axes, so 3 gives a 3 by 3 offset. Use
+    /// ShadowOffset when the axes differ.
     /// </summary>
     public int ShadowSize {
       get { return style.ShadowSize.X; }
       set {
-        if (style.ShadowSize.X != value) {
+        if (style.ShadowSize.X != value || style.ShadowSize.Y != value) {
           style = style.SetShadowSize(new ZPoint(value, value));
+          ForceTextResourceUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The shadow offset with separate X and Y; ShadowSize sets both axes to one value.
+    /// </summary>
+    public ZPoint ShadowOffset {
+      get { return style.ShadowSize; }
+      set {
+        if (style.ShadowSize.X != value.X || style.ShadowSize.Y != value.Y) {
+          style = style.SetShadowSize(value);
           ForceTextResourceUpdate();
         }
       }
